DIMDISASSOCIATE and CENTERDISASSOCIATE answer with a bare count. Picking objects that carry no associations gives "0 disassociated.", which reads like a failure, and a mixed selection never mentions the objects passed over. Both commands should say plainly when there was nothing to disassociate, and otherwise tell how many objects had no associations and how many could not be changed. A fully successful run keeps its present message.

Both commands select objects, pass on only those whose `Associations` is not null, clear that property through `Modify`, and print the returned count followed by "disassociated." The filter itself is right, since there is nothing to clear on an object without associations. The trouble is that its effect never reaches the user. The selection accepts any dimension, or any centre mark or centre line, so an object that fails the filter is accepted at the prompt and then silently dropped.

Take four selected dimensions, none of them associated. Today the command prints "0 disassociated.", and the user cannot tell whether the command failed, the selection was wrong or the work was already done. With the new wording it prints "Nothing to disassociate: no selected object has associations." Now take five dimensions of which two are associated. Today that gives "2 disassociated.", with no word about the other three. Afterwards it gives "2 disassociated, 3 had no associations."

There is a second way for the count to fall short: `Modify` returns a number of its own, and that number may be lower than the number of objects handed to it. An object that cannot be edited, probably one on a locked layer, would be the typical case, though when exactly `Modify` declines an object still has to be checked. I compare its result with the number of associated objects and report the difference as "could not be changed". I don't name a cause, because the count alone does not reveal one. If two associated objects are both declined, the user sees "0 disassociated, 2 could not be changed." rather than a zero that might equally mean there was nothing to do.

The two commands differ only in their prompt and selection filter; the clearing and the report are identical. Extending the message in each lambda would mean keeping the same counting in step twice, so I move that part into one private helper and leave each command its own selection. Narrowing the selection filter to associated objects would be another route, but then unassociated dimensions would simply refuse to be picked, again without an explanation. The helper copies the selection into a list and splits off the associated objects before anything is modified, because clearing `Associations` would spoil a count taken later. When that split is empty it reports and returns without calling `Modify`, which would have had no objects to work on anyway.

When every selected object is associated and changed, neither extra clause applies and the text is exactly what it is now, for example "3 disassociated." Tests should pin four cases for each command: all associated, none associated, a mixture, and an associated object that `Modify` declines. The mixed case should also confirm that the associated objects really end up with null `Associations`, so that the new report is not checked apart from the work it describes.

@@ -221,14 +221,7 @@
         r.Add("DIMDISASSOCIATE", async c =>
         {
             var sel = await c.SelectRequired("Select objects", e => e.Kind == EntityKind.Dimension);
-            // Only dimensions that still have associations are passed on, so the count covers just
-            // those actually changed.
-            int count = c.Modify(sel.Where(e => e.Associations is not null), e =>
-            {
-                e.Associations = null;
-                return true;
-            });
-            c.Message($"{count} disassociated.");
+            DisassociateSelected(c, sel);
         });
         r.Alias("DDA", "DIMDISASSOCIATE");
         r.Add("DIMUPDATE", async c =>
@@ -281,12 +274,7 @@
         {
             var sel = await c.SelectRequired("Select center marks or centerlines",
                 e => e.Kind == EntityKind.Dimension && e.DimensionMode is CadDimensionMode.CenterMark or CadDimensionMode.CenterLine);
-            int count = c.Modify(sel.Where(e => e.Associations is not null), e =>
-            {
-                e.Associations = null;
-                return true;
-            });
-            c.Message($"{count} disassociated.");
+            DisassociateSelected(c, sel);
         });
         r.Add("CENTERREASSOCIATE", async c =>
         {
@@ -303,6 +291,26 @@
         r.Alias("TOL", "TOLERANCE");
     }
 
+    /// <summary>Clears the associations of the selected objects and reports any that were left as they were.</summary>
+    private static void DisassociateSelected(CadCommandContext c, IEnumerable<CadEntity> selected)
+    {
+        // Both groups are counted before Modify runs, because it clears what tells them apart.
+        var all = selected.ToList();
+        var associated = all.Where(e => e.Associations is not null).ToList();
+        if (associated.Count == 0) { c.Message("Nothing to disassociate: no selected object has associations."); return; }
+        int count = c.Modify(associated, e =>
+        {
+            e.Associations = null;
+            return true;
+        });
+        int unassociated = all.Count - associated.Count;
+        int unchanged = associated.Count - count;
+        string report = $"{count} disassociated";
+        if (unassociated > 0) report += $", {unassociated} had no associations";
+        if (unchanged > 0) report += $", {unchanged} could not be changed";
+        c.Message(report + ".");
+    }
+
     /// <summary>Moves a centre mark or centre line so that its centre lies on the point, keeping its size.</summary>
     private static void Associate(CadPoint center, CadEntity mark)
     {
